The spawn queue's bookkeeping can drift from what is actually pending. When more than 20 requests pile up, the oldest pending slot is overwritten, but the queued count still grows. After everything has spawned, the point then believes requests remain and rescans its slots every frame for good. A spawn delay at or below the empty-slot marker is stored as if empty, so that enemy never appears and the count never drains. An expired warning spray can also leave a negative remainder that cuts the next spray short. The queue count should match the pending slots, and every queued request should eventually spawn.

Today `Spawn` queues a request by writing `this.EnemySetting.SpawnDelay` into `TimeToSpawn[NextIndex++]`. It wraps `NextIndex` at the end of the array, adds the delay to `SprayTime` and increments `QueueSize` without any condition. `UpdateLogic` only walks the ring while `QueueSize > 0`. It treats a slot as pending when its value is above -2, counts it down and spawns at or below zero. It then writes -3 back and decrements `QueueSize`. The whole scheme depends on `QueueSize` equalling the number of slots above -2, and `Spawn` does nothing to keep that true.

The first break is the documented overwrite. With all 20 slots pending, a 21st call lands on the slot at `NextIndex`, which still holds a live countdown. The old request disappears, so 20 slots are pending, yet `QueueSize` reads 21. Each of the 20 slots spawns once and decrements, which leaves `QueueSize` stuck at 1. From then on every `UpdateLogic` scans all 20 empty slots forever. Twenty-five calls in one burst would leave it at 5. The count cannot recover, because nothing ever decrements it without a spawn.

The second break is the delay value itself. `SpawnDelay` goes into the slot unchecked. If it is -2 or lower, the slot fails the `> -2` test, so it is never counted down and never spawns. `QueueSize` still went up by one and stays up. A delay between -2 and 0 happens to spawn on the next update, which is the sensible reading of "no delay". Any negative delay is also added to `SprayTime`, so it shortens or cancels a spray that another request still needs. For a delay of -2.5, the enemy is lost, `QueueSize` leaks by one and a running spray loses 2.5 seconds.

The third issue is smaller. `UpdateLogic` subtracts `deltaTime` while `SprayTime > 0`, so a spray usually ends slightly below zero. With 0.01 left and a frame of 0.016, it ends at -0.006. The next `Spawn` adds its delay to that negative remainder, and a 1.5 s delay yields a 1.494 s spray. Since the comment promises the spray lasts the sum of the queued delays, the remainder should not carry over.

For the count, I only increment `QueueSize` when the slot being written is empty, meaning its value is at or below the -2 threshold. I check this before the write, because after the write the slot is always pending. Overwriting a pending slot then replaces one request with another and leaves the count unchanged, which is what "overwrite the oldest" means. I considered recounting the pending slots inside `UpdateLogic` instead. That would cover the symptom but keep `Spawn` lying about what it queued, and it costs a full scan even in frames where the count is right. Keeping the invariant where the slot is written is cheaper and local.

For the delay, I clamp it to zero with `Math.Max(0f, ...)` and use that value for both the slot and the spray. A delay of zero or below then behaves like the existing -1 case: the enemy spawns on the next update and adds nothing to the spray. I considered rejecting such a request or spawning it immediately inside `Spawn`. Both would change when a misconfigured enemy appears relative to today's -1 behaviour. Clamping keeps the request in the queue path, which a visible spawn point is meant to use. `System` is already imported, so `Math` needs nothing new.

For the spray, I set `SprayTime` back to zero when the subtraction in `UpdateLogic` takes it below zero. I do this at the point where it goes negative rather than in `Spawn`, so `SprayTime` never holds a meaningless negative value between calls. The `SprayTime > 0` guard behaves exactly as before. I leave the spray contribution of an overwritten request alone. It was part of the sum when it was queued, and pulling it back out would mean tracking each request's share of elapsed time, which the single `SprayTime` float does not model.

The literals -3 and -2 are currently spread between the initializer, the loop test and the reset. The new check in `Spawn` needs the same threshold, so I give them two private constants, one for the empty value and one for the pending threshold. All four uses then read the same number. The values stay -3 and -2, so the public `TimeToSpawn` array starts out and ends up exactly as before. Code that waits until every slot is at or below -2 after twenty `Spawn` calls still sees that happen. Twenty calls fill each slot once with no overwrite, so that path is unaffected.

I also fix the misleading comments. The old one calls -2 "the marker for empty" elements, but -2 is only the threshold and the stored value is -3. The summary now states that an overwritten request is dropped and never spawns, and the `QueueSize` field gets a short note about what it counts. Behaviour for callers who queue fewer than 21 requests with non-negative delays stays the same apart from the spray length: identical slot values and identical spawn timing.

A test should queue 25 requests on a visible spawn point with a short delay and wait until all slots are empty. It should then check that exactly 20 enemies were registered and that `QueueSize` is zero, which needs reflection since the field is private. A second case should use a setting whose delay is -2.5 and assert that the enemy appears after one update with the slot back at -3. A third should let a spray expire and check that `SprayTime` is zero afterwards.

@@ -25,12 +25,18 @@
         public DALVEVIK.Settings.EnemySettings EnemySetting;
         /// <summary>
         /// A ring buffer of 20 pending spawn delays; more than 20 pending requests overwrite the
-        /// oldest. Slots start empty (-3).
+        /// oldest, which is then dropped and never spawns. Slots start empty (-3).
         /// </summary>
-        public float[] TimeToSpawn = Enumerable.Repeat(-3f, 20).ToArray();
+        public float[] TimeToSpawn = Enumerable.Repeat(EmptySlot, 20).ToArray();
         public int NextIndex;
         public float SprayTime;
+        //Number of slots in TimeToSpawn that hold a pending request
         private int QueueSize;
+
+        //Value of a slot without a pending request
+        private const float EmptySlot = -3f;
+        //Any slot above this value holds a pending request
+        private const float PendingThreshold = -2f;
         
         public static DeRail_2D.Components.Objects.Particles.PointSpriteParticles.ParticleSystems.ParticleSystem particleSystem = null;
 
@@ -83,8 +89,18 @@
             {
                 DeRail_2D.Components.Sound.SoundManager.PlayCue("Forecast", GameState.Current, false, true);
             }
+            //A delay at or below the empty marker would never spawn, and a negative one
+            //would shorten the spray, so anything below zero spawns on the next update
+            float delay = Math.Max(0f, this.EnemySetting.SpawnDelay);
+
+            //When the ring is full the oldest request is dropped and replaced, so the
+            //queue only grows when an empty slot is taken
+            if (TimeToSpawn[NextIndex] <= PendingThreshold)
+            {
+                QueueSize++;
+            }
             //Sets the time to spawn and adds to the queue
-            TimeToSpawn[NextIndex++] = this.EnemySetting.SpawnDelay;
+            TimeToSpawn[NextIndex++] = delay;
 
             //go to start if at end
             if (NextIndex >= TimeToSpawn.Length)
@@ -93,8 +109,7 @@
             }
             // Warning spray lasts for the sum of all queued delays, e.g. two 1.5 s spawns give 3
             // s.
-            SprayTime += this.EnemySetting.SpawnDelay;
-            QueueSize++;
+            SprayTime += delay;
         }
 
         public override void UpdateLogic(float deltaTime)
@@ -122,6 +137,11 @@
                     }
                 }
                 SprayTime -= deltaTime;
+                //Do not carry an overshoot into the next spray, it would shorten it
+                if (SprayTime < 0)
+                {
+                    SprayTime = 0;
+                }
             }
             //Check the queque if we have any requests
             if (QueueSize > 0)
@@ -129,8 +149,8 @@
                 // The whole ring, since pending slots can lie past NextIndex once it has wrapped.
                 for (int i = 0; i < TimeToSpawn.Length; i++)
                 {
-                    //-2 is the marker for empty querelements
-                    if (TimeToSpawn[i] > -2)
+                    //Empty queue elements hold EmptySlot, which lies below the threshold
+                    if (TimeToSpawn[i] > PendingThreshold)
                     {
                         TimeToSpawn[i] -= deltaTime;
                         //time to spawn?
@@ -149,7 +169,7 @@
                             GameState.Current.ObjectManager.RegisterObject(enemy);
                             // Marking the slot used and shrinking the count stops the same slot
                             // from spawning twice.
-                            TimeToSpawn[i] = -3f;
+                            TimeToSpawn[i] = EmptySlot;
                             QueueSize--;
                         }
                     }
